Moving content off a tree node by drag and drop, removing it, and importing it all repeat the same follow-up work: bolding a node that holds content, unbolding one that has been emptied, and refreshing the grid. The copies have already drifted. A node emptied by a drop gets a regular font, while one emptied by Remove gets the tree's own font. The drop handler also clears its highlight in two places. Each of these rules should exist once, so that an emptied node looks the same either way. Otherwise, what users see should stay as it is.

The form keeps each node's content in a list and has to do two things when that list changes: make the node's font show whether there is content, and make the grid show the list as it now is. The drop handler, the import handler and the remove handler each spell that out for themselves. Nothing is badly broken, but the rule for what a filled or emptied node looks like lives in three handlers, and a change to it has to be made in all of them.

The drift is already there. When a drop empties the source, the handler builds a new Font from the tree's font with FontStyle.Regular. When Remove clears the whole list, it assigns m_tvFilter.Font directly. With a regular tree font the two look identical. If the tree's font were ever italic, a node emptied by a drop would come out upright and a node emptied by Remove would stay italic, for the same final state.

I see two distinct operations here. One is that a list has gained items, so its node should be bold if there is anything in it; drop and import both do this. The other is that a list has lost items, so the grid must be refreshed and the node unbolded if nothing is left; drop and remove both do this. Two small private methods, vMarkFilledNode and vShowReducedList, cover those cases, and the handlers keep only what is particular to them.

I considered a single method that sets bold or regular from the count every time. It is shorter, but it does more than today's code: a source that still has items after a drop does not get its font touched now, and a target that ends up empty is left alone too. Forcing a font in those cases might override something the controller has set on the node, which I would have to check. Keeping the two conditions separate avoids that question.

The refresh has a detail worth preserving. Both the drop and the remove handlers set the binding source's DataSource to null before setting it to the list, because the list is the same instance and assigning it again would not rebind. That pair, with its explanation, belongs in vShowReducedList. Import refreshes by calling vTvFilter_AfterSelect instead, and I leave that call where it is, since changing how import refreshes is a separate matter from sharing the font rule.

Take a drop of all three items from one node onto a node that holds two. Today the target list ends at five and its node turns bold, the source list ends at zero and its node turns regular, and the grid is bound to the empty source list. With the new calls, vShowReducedList gets a count of zero, rebinds and sets the regular font, and vMarkFilledNode gets a count of five and sets bold. The source and target are different nodes at that point, because the handler returns early when they are the same, so the order of the two font assignments does not matter.

Now take Remove with both items of a two-item node selected. Today the list is cleared, NodeFont becomes the tree's font object, and the grid is rebound. Afterwards the list is still cleared in the handler, and vShowReducedList sees zero and assigns a regular font built from the tree's font. If only one of the two is selected, one item remains, so the count check fails and the font stays as it is, just as it does now. The method comment says the font is reset to the tree's font, which stops being exact, so it needs rewording.

The highlight in the drop handler is simpler. The node under the drop point is painted white and m_targetNode set to null both in the early return and after the items have moved. Every path from that point on needs it, so I do it once, just ahead of the check. The early return then contains only the return, and its comment should say that nothing more happens rather than that the highlight is cleared there.

Nothing public is involved. I know that a window test creates the form with a directory path, a store and an extra-data label and sets ContentMapperCtrl on it; the constructor and that property keep their shape, so it compiles and runs against the same surface. The new methods are private and take the node and list as arguments, which lets the drop handler pass m_sourceNode while the others pass the selected node.

A test for this should pin down the end state rather than the helpers: after a full removal the node's font is not bold and the grid has no rows, after a partial removal the font is unchanged and the remaining items are displayed, and a drop that empties its source leaves that node regular and the target bold. A drop onto the node the drag came from should leave its list alone and its background white.

@@ -267,12 +267,13 @@
                     targetIndex = targetProducts.Count;
                 }
                 DataGridViewSelectedRowCollection draggedRows = e.Data.GetData(typeof(DataGridViewSelectedRowCollection)) as DataGridViewSelectedRowCollection;
+                // The drag is over whether or not anything moves, so the highlight is cleared here.
+                targetNode.BackColor = Color.White;
+                m_targetNode = null;
                 // Dropping onto the node the drag came from, or without grid rows or a source
-                // list, only clears the highlight.
+                // list, does nothing more.
                 if (draggedRows == null || sourceProducts == null || targetNode == m_sourceNode)
                 {
-                    targetNode.BackColor = Color.White;
-                    m_targetNode = null;
                     return;
                 }
                 // If we are not drag & drop every row. Remove the rows chosen from the source, and keep rest of the source.
@@ -294,25 +295,8 @@
                     }
                     sourceProducts.Clear();
                 }
-                targetNode.BackColor = Color.White;
-                m_targetNode = null;
-
-                // Setting null first makes the BindingSource rebind to the same list instance, so
-                // the grid shows the rows that were removed.
-                m_contentsBindingSource.DataSource = null;
-                m_contentsBindingSource.DataSource = sourceProducts;
-
-                // A bold font marks a node that holds content; a source emptied by the drop goes
-                // back to regular.
-                if (targetProducts.Count > 0)
-                {
-                    targetNode.NodeFont = new Font(m_tvFilter.Font, FontStyle.Bold);
-                }
-
-                if (sourceProducts.Count == 0)
-                {
-                    m_sourceNode.NodeFont = new Font(m_tvFilter.Font, FontStyle.Regular);
-                }
+                vShowReducedList(m_sourceNode, sourceProducts);
+                vMarkFilledNode(targetNode, targetProducts);
             }
         }
 
@@ -377,10 +361,7 @@
             }
             List<IContent> products = m_tvFilter.SelectedNode.Tag as List<IContent>;
             products.AddRange(ContentMapperCtrl.ImportContents(file));
-            if (products.Count > 0)
-            {
-                m_tvFilter.SelectedNode.NodeFont = new Font(m_tvFilter.Font, FontStyle.Bold);
-            }
+            vMarkFilledNode(m_tvFilter.SelectedNode, products);
             vTvFilter_AfterSelect(this, new TreeViewEventArgs(m_tvFilter.SelectedNode, TreeViewAction.ByMouse));
         }
 
@@ -458,6 +439,34 @@
             m_weldavikUIStore.Save();
         }
 
+        /// <summary>
+        /// A bold font marks a node that holds content; with an empty list the node's font is left
+        /// as it is.
+        /// </summary>
+        private void vMarkFilledNode(TreeNode node, List<IContent> contents)
+        {
+            if (contents.Count > 0)
+            {
+                node.NodeFont = new Font(m_tvFilter.Font, FontStyle.Bold);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the grid after items were taken out of the node's list. A node whose list is
+        /// now empty goes back to the regular font.
+        /// </summary>
+        private void vShowReducedList(TreeNode node, List<IContent> contents)
+        {
+            // Setting null first makes the BindingSource rebind to the same list instance, so the
+            // grid no longer shows the items that were taken out.
+            m_contentsBindingSource.DataSource = null;
+            m_contentsBindingSource.DataSource = contents;
+            if (contents.Count == 0)
+            {
+                node.NodeFont = new Font(m_tvFilter.Font, FontStyle.Regular);
+            }
+        }
+
         #endregion
 
         #region Context Menu Strip
@@ -476,9 +485,9 @@
         }
 
         /// <summary>
-        /// If the selection covers the whole list, the list is cleared and the node's font is reset
-        /// to the tree's font. Otherwise only the selected rows are removed, and the grid is then
-        /// rebound to the same list through null.
+        /// If the selection covers the whole list, the list is cleared and the node goes back to
+        /// the regular font. Otherwise only the selected rows are removed. In both cases the grid
+        /// is then rebound to the same list.
         /// </summary>
         private void vTsmiRemove(object sender, EventArgs e)
         {
@@ -500,10 +509,8 @@
                 else
                 {
                     products.Clear();
-                    m_tvFilter.SelectedNode.NodeFont = m_tvFilter.Font;
-                }
-                m_contentsBindingSource.DataSource = null;
-                m_contentsBindingSource.DataSource = products;
+                }
+                vShowReducedList(m_tvFilter.SelectedNode, products);
             }
         }
         #endregion
